A settings object can be handed either to the engine manager or to a controller through the two Update overloads, but nothing tells a caller which of them a given settings class actually supports. The base versions simply throw NotImplementedException. Code that walks a mixed collection of settings, as the session does, can only find out by calling Update and catching the exception. I want every settings object to say, without being called, whether it can update the engine manager and whether it can update a controller. Nothing about serialization or the existing Update behaviour should change.

GenericSettings declares two virtual Update methods, one taking an IEngineManager and one taking an IController. Both base bodies throw NotImplementedException, with the messages "GenericSettings::Update(IEngineManager)" and "GenericSettings::Update(IController)". The comments say the same thing: subclasses that are pushed to the engine must override the first, and no subclass overrides the second, so calling it on any of them throws. The three known subclasses, NetworkInterfaceSettings, ObjectSettings and ProtocolSettings, each override Update(IEngineManager) and none overrides Update(IController).

The gap is that a caller holding a GenericSettings reference cannot tell in advance which overload will work. The session keeps its settings in a List<GenericSettings>. Code that wants to push that list somewhere has two options today. It can know each concrete type by heart, or it can call Update and treat NotImplementedException as "not supported". The first breaks as soon as a new settings class appears. The second uses exceptions for ordinary flow, and it cannot tell a missing override from a genuine NotImplementedException thrown deep inside a real override.

What I want is two read-only properties on the base class. One says whether Update(IEngineManager) is usable and the other whether Update(IController) is usable. Both are derived from the runtime type, so no subclass needs to change.

An obvious alternative is a pair of virtual boolean properties that default to false and that each subclass overrides to true. That would mean touching every sibling, and it duplicates information the type already carries. The answer would go stale the first time someone adds an Update override and forgets the flag. Asking reflection whether the method is actually overridden cannot drift out of sync. I am also not adding a "try" variant of Update. The point is to let callers decide before calling, not to swallow the exception for them.

The check goes in a private helper that takes the parameter type of the overload. It calls GetType().GetMethod("Update", new Type[] { TargetType }), which returns the most derived public instance method with that exact signature. If its DeclaringType is GenericSettings, no override exists and the answer is false. If it is declared in a subclass, I also require GetBaseDefinition().DeclaringType to be GenericSettings. That confirms the method is an override in the virtual chain and not a method that hides Update with "new". A hiding method is never reached through a GenericSettings reference, and callers only hold that reference type, so counting it would report true while calling through the base reference still throws. This is conservative. If an intermediate class overrides and a further class then hides the method, the helper reports false. I think that corner is unlikely here, and false only means the caller skips the call, which is exactly what happens today after catching the exception. GetMethod should never return null, because the base declares both overloads publicly. I still return false in that case rather than dereferencing null. MethodInfo needs a using for System.Reflection.

Serialization is the main thing I must not disturb. The class is marked [Serializable] and uses XmlSerializer attributes, and saved sessions probably rely on both. The new properties are get-only and back no fields. Binary serialization only looks at fields, so it is unaffected. XmlSerializer already skips get-only properties, but I mark them [XmlIgnore], as ResetToDefault is marked. That makes the intent explicit and keeps them out of the stored format even if a setter is added later.

Here is what a caller sees with a NetworkInterfaceSettings instance. Today, calling Update with an engine manager runs its override, and calling Update with a controller throws NotImplementedException("GenericSettings::Update(IController)"). With the new lines, CanUpdateEngineManager returns true, because GetMethod finds the override declared on NetworkInterfaceSettings and its base definition is on GenericSettings. CanUpdateController returns false, because the method found is declared on GenericSettings itself. The Update calls behave exactly as before, still running the override or throwing the same exception with the same text. The same holds for ObjectSettings and ProtocolSettings, which probably all answer true and false respectively.

Two comments need adjusting. The comment inside Update(IController) currently presents "no subclass overrides this" as a fixed fact. Now it should point callers to the property that reports this per type. The comment in Update(IEngineManager) likewise gets a pointer to its property. The Update methods keep their throwing bodies. Removing the throw would silently change what callers get today.

Each property call does a reflection lookup. The settings list is small and these checks happen around user actions, so I am not caching per type. Adding a static dictionary would bring threading questions for no visible gain.

A test should pin down a few things. A subclass that overrides only Update(IEngineManager) reports true and false. A test subclass that overrides both reports true for both. A test subclass that hides Update(IController) with "new" reports false for it. Serializing any existing settings object with XmlSerializer should produce the same XML as before, with no new elements for the properties. The behaviour of ResetToDefault, Equals, GetHashCode and Clone stays as it is, and the new lines do not touch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using JALBERIO.FXCommProBacNet.Engine;
@@ -25,7 +26,7 @@
         public virtual void Update(IEngineManager EngineManager)
         {
             // Subclasses that are pushed to the engine must override this; calling the base
-            // version throws.
+            // version throws. CanUpdateEngineManager tells callers whether an override exists.
             throw new NotImplementedException("GenericSettings::Update(IEngineManager)");
         }
 
@@ -35,8 +36,29 @@
         /// <param name="Controller">Reference to the controller object.</param>
         public virtual void Update(IController Controller)
         {
-            // No subclass shown overrides this overload, so calling it on any of them throws.
+            // Only subclasses that override this overload can be applied to a controller;
+            // CanUpdateController tells callers whether calling it will throw.
             throw new NotImplementedException("GenericSettings::Update(IController)");
+        }
+
+        /// <summary>
+        /// Returns true if the concrete settings class overrides Update(IEngineManager), i.e. if
+        /// calling it pushes the settings to the engine manager instead of throwing.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUpdateEngineManager
+        {
+            get { return _OverridesUpdate(typeof(IEngineManager)); }
+        }
+
+        /// <summary>
+        /// Returns true if the concrete settings class overrides Update(IController), i.e. if
+        /// calling it applies the settings to the controller instead of throwing.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUpdateController
+        {
+            get { return _OverridesUpdate(typeof(IController)); }
         }
 
         /// <summary>
@@ -96,5 +118,23 @@
         {
             _resetToDef = false;
         }
+
+        /// <summary>
+        /// Tells whether the runtime type overrides the Update overload taking the given type.
+        /// </summary>
+        /// <param name="TargetType">Parameter type of the Update overload to look for.</param>
+        /// <returns>Return true if the overload is overridden below GenericSettings.</returns>
+        private bool _OverridesUpdate(Type TargetType)
+        {
+            MethodInfo method = GetType().GetMethod("Update", new Type[] { TargetType });
+            if (method == null)
+            {
+                return false;
+            }
+            // A method hiding Update with 'new' has its own base definition and is never reached
+            // through a GenericSettings reference, so it does not count as an override.
+            return method.DeclaringType != typeof(GenericSettings)
+                && method.GetBaseDefinition().DeclaringType == typeof(GenericSettings);
+        }
     }
 }
